Code that opens the challenge popup has no way to act when it appears or when the player closes it, though the stage popup offers both. Let challenge callers optionally supply these two actions. Closing a challenge popup must run only the action given for that opening, never one left from a stage.

Today sendChallengePopup takes only a ChallengeStageInfo and hands the response to initForChallenge, which accepts the response and a dimmed flag. Neither has room for a callback. The popup can already run one on closing, but the comment on onPopupClose says it is the one passed to Init, which is the stage path. A challenge screen that wants to refresh itself once the popup is dismissed therefore has nothing to hook into. If the popup object is reused between openings, which is probable, a challenge opening also leaves the earlier stage callback in place, because initForChallenge never touches it.

I add two optional parameters to sendChallengePopup and pass them through to initForChallenge, which stores them in the openCallback and closeCallback fields that the stage path probably fills already. A separate pair of fields for challenges would force onPopupClose to know which mode is active, and that buys nothing. Assigning unconditionally, even when the values are null, is what clears a leftover. The open callback runs just before the screen is turned on, which should match the stage path's order, though that is worth checking against Init.

Take sendChallengePopup(info) right after a stage opening that supplied a close action. Under the present lines the stage action is still stored and would run when the challenge popup closes; under the new ones closeCallback is null and no action should run. With sendChallengePopup(info, null, refresh), which does not compile today, refresh is stored and is what closing runs.

The challenge screens call the method with a single argument, so the null defaults keep them compiling. The comment on onPopupClose has to name both paths. A test should pin three things: the open action runs once before the screen becomes active, the close action runs on closing, and a challenge opened without actions after a stage does not trigger the stage's close action.

@@ -81,9 +81,10 @@
 
     /// <summary>
     /// Requests the challenge popup data for the given event template and stage, stores it
-    /// globally, sets the stage type, then opens this popup in challenge mode.
-    /// </summary>
-    public static void sendChallengePopup(ChallengeStageInfo info) {
+    /// globally, sets the stage type, then opens this popup in challenge mode. The callbacks are
+    /// passed through to initForChallenge.
+    /// </summary>
+    public static void sendChallengePopup(ChallengeStageInfo info, System.Action _openCallback = null, System.Action _closeCallback = null) {
         ToS_challengepopup challengpopup = new ToS_challengepopup();
         challengpopup.eventTplId = info.eventTplId;
         challengpopup.stage = info.stage;
@@ -93,7 +94,7 @@
             GlobalDataManager.challengePopup = challengpopupData;
             Singleton<UIManager>.instance.stageType = challengpopupData.stageType;
             var popup = Singleton<PopupManager>.instance.Open<PopupGameStart>();
-            popup.initForChallenge(challengpopupData,true);
+            popup.initForChallenge(challengpopupData, true, _openCallback, _closeCallback);
         });
     }
     /// <summary>
@@ -101,7 +102,12 @@
     /// ones, loads the buddy and item data from the response, and shows the time limit, best score
     /// and the user's rank among the challenge rankers.
     /// </summary>
-    public void initForChallenge(ToC_challengepopup res, bool dimmed) {
+    public void initForChallenge(ToC_challengepopup res, bool dimmed, System.Action _openCallback = null, System.Action _closeCallback = null) {
+        // Assigned even when null, so a callback left over from an earlier stage opening never
+        // runs for a challenge.
+        openCallback = _openCallback;
+        closeCallback = _closeCallback;
+
         int challengeMyRank = GlobalDataManager.challengeResponse.challenge.myRank.rank;
         // A missing ranking list counts as zero rankers.
         int challengeTotalRankerCount = GlobalDataManager.challengeResponse.challenge.ranking == null ? 0 : GlobalDataManager.challengeResponse.challenge.ranking.Count;
@@ -179,6 +185,9 @@
             txtRank.text = string.Format("[fff27d]{0} / [-]{1}",challengeMyRank,challengeTotalRankerCount);
         }
 
+        // The open callback runs before the screen is shown.
+        if (openCallback != null)
+            openCallback();
         this.screen.SetActive(true);
     }
     /// <summary>
@@ -1069,7 +1078,7 @@
 
     /// <summary>
     /// Stops the appear animator so that the next opening can start it again, hides the screen,
-    /// destroys the character and runs the close callback passed to Init.
+    /// destroys the character and runs the close callback passed to Init or initForChallenge.
     /// </summary>
     public void onPopupClose()
     {
